Callers that send a regional language code such as "fr-CA" get poor answers when texts are stored only under "fr". The request/response reads return the list and its items with no texts at all, and the in-process readers go straight to the default language, so a French Canadian user sees English although French exists. A missing regional text should be answered from the broader language first, for lists and items alike, including the name that GetLists searches. Exact matches must still win, and codes without a region must behave as today.

There are two places where a text is selected by language, and both compare codes with plain equality. ToDto keeps the ListDetails whose LanguageCode equals the requested one, and its item overload does the same with ListItemDetails. InLanguage, which serves the in-process entities, looks for an equal code and then for ConfigSettings.DefaultLanguageCode. Neither knows that "fr-CA" is a kind of "fr", so a regional caller is treated as if French did not exist.

A concrete list shows the effect. Take a list with two texts, "en" named "Countries" and "fr" named "Pays", with "en" as the default language. A request for "fr-CA" through ToDto compares "fr-CA" with "en" and with "fr", finds no match and leaves ListDetails empty. Through InLanguage the first lookup fails too, the second finds "en", and the caller reads "Countries". The first answer has no name at all, and the second has one in the wrong language.

What I want is a short sequence of codes to try, from the most specific to the broadest. For "fr-CA" that is "fr-CA" and then "fr". For "zh-Hant-TW" it is "zh-Hant-TW", "zh-Hant" and "zh". A small iterator, LanguageChain, produces it by yielding the code as given and then cutting at the last hyphen until none is left. Both selection paths use it, so they cannot drift apart on what counts as a broader language.

With that in place the same list gives better answers. ToDto asks TextsInLanguage for "fr-CA", finds nothing under the first code, finds one text under "fr" and returns a ListDetails holding just "Pays". InLanguage walks the same codes and returns the "fr" detail before it ever considers the default, so the entity is named "Pays" as well. If somebody later stores a "fr-CA" text, it is found at the first step and wins in both paths.

I considered cutting the region off where the language code enters the service. It would be less code, but a stored "fr-CA" text could then never be chosen, which breaks callers who are served correctly today. The regional text has to be tried first, and that can only be decided where the available texts are known, next to the comparison itself.

Another option is to let ToDto keep the texts of every code in the sequence, so that a "fr-CA" request returns both "fr-CA" and "fr" when both exist. I reject it because a consumer asking for one language probably reads the first text, and it would suddenly have to choose between two. TextsInLanguage therefore stops at the first code that has any text and returns only the texts under that code.

CultureInfo and its Parent property look tempting as well. They would bring in the platform's idea of culture names, which may reject a code it does not recognise and may give a parent that is not simply the shorter code. The stored codes are compared as plain strings here, so cutting the string stays closest to how they are already treated. I also keep the comparison case-sensitive, since loosening it would be a separate decision with its own effects.

I do not make ToDto fall back to the default language. Today a request for "de" against the "en" and "fr" texts leaves ListDetails empty, and a caller may rely on that to see that no translation exists. The new lines keep it that way: "de" has no hyphen, its only step finds nothing, and TextsInLanguage returns an empty list. The default language remains something that only InLanguage applies, after all the steps have failed.

The null and empty cases need care because they mean different things in the two paths. In ToDto a null or empty code means that every text is kept, so TextsInLanguage checks for it up front and returns a copy of all details. InLanguage has no such rule: a null code is compared as it is, normally matches nothing, and then the default applies. LanguageChain yields a null code once and stops, because the position of the last hyphen falls back to -1, so that behaviour carries over.

Malformed codes should not cause trouble either. The loop runs only while the hyphen sits at a position above 0, so "-CA" yields itself and never an empty code. "fr-" yields "fr-" and then "fr", which is harmless. Each pass shortens the string, so the loop always ends. The widening also goes one way only: a request for "fr" does not pick up a text stored under "fr-CA", because choosing among several regions would be a guess.

The choice is made separately for the list and for each item, as the lookups already are. A list may have a "fr-CA" name while one of its items has only "fr", and the caller then gets the regional name on the list and the plain French one on the item. I think that is right, since a single code for the whole list would either hide the regional name or leave the item blank.

Two effects are visible to callers and should be stated plainly. The texts that ToDto returns keep their own LanguageCode, so a "fr-CA" request can receive a text marked "fr"; a client that filters the answer again by its own code would discard it, which still has to be checked. In GetLists the query is compared with the name chosen for the caller's language, so for "fr-CA" the query "pays" now matches the list above, while "countries" no longer matches by name. It still matches if the tag contains it.

Several comments become false or incomplete. The summary on ToDto says that only texts in that language are kept, the comment below it speaks of exact matches, and the descriptions of GetList, ToEntity and InLanguage all go directly from the given language to the default. The file header and the summary of GetListById describe the trimming in the same terms. I bring them all in line, since they are where a maintainer looks to learn which text a caller will get.

A test should pin down the order as much as the new fallback. With "en", "fr" and "fr-CA" texts, "fr-CA" must give only the regional one; without it, "fr"; and with "en" alone, an empty ListDetails from the request/response read but the default text from GetList. "fr" and a null code should give what they give today. One case with a three-part code such as "zh-Hant-TW" and a text under "zh" shows that the steps continue past the first cut, and one item without a regional text shows that items are resolved on their own.

@@ -5,7 +5,9 @@
  * swallowed, so the caller sees only the behavior tag. Reads first map entities to ListsDto
  * through ToDto, which trims deleted items and texts in other languages. The in-process readers
  * then turn those DTOs into GetLists entities through ToEntity, which falls back to the default
- * language. ManageList upserts a whole list by tag and matches its items by value.
+ * language. Both widen a language code step by step before they give up on it, so a request for
+ * "fr-CA" is answered with the "fr" text when there is no "fr-CA" one. ManageList upserts a whole
+ * list by tag and matches its items by value.
  */
 using System.Linq.Expressions;
 using TorneBex;
@@ -182,7 +184,8 @@
 
         /// <summary>
         /// Loads the full list by id, leaving deleted lists out. It then trims it to the requested
-        /// language and optionally pages its items.
+        /// language, or to a broader one where the list or an item has no text in it, and
+        /// optionally pages its items.
         /// </summary>
         public GetListByIdResponse GetListById(GetListByIdRequest request)
         {
@@ -595,8 +598,9 @@
 
         /// <summary>
         /// Answers from CachedLists rather than the database, so it reflects the last cache load.
-        /// Texts are chosen by ToEntity with a fall back to the default language, and a null cp
-        /// gives a null language, which then resolves to the default.
+        /// Texts are chosen by ToEntity with a fall back to the broader languages of a regional
+        /// code and then to the default language. A null cp gives a null language, which then
+        /// resolves to the default.
         /// </summary>
         public TxAgnostic.Entities.Lists.GetLists.List GetList(string listTag, CommonPack cp, out SfmResult sfm)
         {
@@ -626,7 +630,8 @@
         public List<TxAgnostic.Entities.Lists.GetLists.List> GetLists(int? pageIndex, int? pageSize, string query, CommonPack cp, out SfmResult sfm)
         {
             // The filter runs after mapping, so the query is checked against the name chosen for
-            // the caller's language, ignoring case, and paging counts only the matches. With 25
+            // the caller's language, ignoring case. For "fr-CA" that can be the "fr" name, and
+            // the query is then compared with that one. Paging counts only the matches. With 25
             // matches, pageIndex 2 and pageSize 10 return the last 5.
             sfm = new SfmResult { BehaviorTag = SFM_GENERAL_ERROR };
             try
@@ -703,14 +708,14 @@
 
         /// <summary>
         /// Maps a list without its deleted items; with a language code only the texts in that
-        /// language are kept.
+        /// language are kept, or those in the nearest broader language when it has none.
         /// </summary>
         private static ListsDto ToDto(Lists list, string languageCode)
         {
             var dto = CoreMapper.Instance.Map<Lists, ListsDto>(list);
-            // A null or empty language code keeps every text; otherwise only exact matches remain,
-            // which can leave the list empty.
-            dto.ListDetails = dto.ListDetails.Where(d => string.IsNullOrEmpty(languageCode) || d.LanguageCode == languageCode).ToList();
+            // A null or empty language code keeps every text; otherwise the texts of a single
+            // language remain. The default language is not tried here, so none may be left.
+            dto.ListDetails = TextsInLanguage(dto.ListDetails, d => d.LanguageCode, languageCode);
             // Deleted items are dropped even though the list itself is live; the remaining items
             // get the same language filter.
             dto.ListItems = dto.ListItems.Where(i => i.Status != DeletedStatus).Select(i => ToDto(i, languageCode)).ToList();
@@ -722,12 +727,31 @@
         /// </summary>
         private static ListItemsDto ToDto(ListItemsDto item, string languageCode)
         {
-            item.ListItemDetails = item.ListItemDetails.Where(d => string.IsNullOrEmpty(languageCode) || d.LanguageCode == languageCode).ToList();
+            item.ListItemDetails = TextsInLanguage(item.ListItemDetails, d => d.LanguageCode, languageCode);
             return item;
         }
 
         /// <summary>
-        /// The texts in the given language, else in the default language.
+        /// All texts when no language is given. Otherwise the texts under the first code of
+        /// LanguageChain that has any, or an empty list when none has.
+        /// </summary>
+        private static List<T> TextsInLanguage<T>(List<T> details, Func<T, string> language, string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode))
+                return details.ToList();
+            // Stopping at the first code with a text keeps the result in one language: with both
+            // "fr-CA" and "fr" stored, a request for "fr-CA" gets only the "fr-CA" text.
+            foreach (var code in LanguageChain(languageCode))
+            {
+                var texts = details.Where(d => language(d) == code).ToList();
+                if (texts.Any())
+                    return texts;
+            }
+            return new List<T>();
+        }
+
+        /// <summary>
+        /// The texts in the given language, else in a broader one, else in the default language.
         /// </summary>
         private static TxAgnostic.Entities.Lists.GetLists.List ToEntity(ListsDto list, string languageCode)
         {
@@ -762,13 +786,37 @@
         }
 
         /// <summary>
-        /// Tries the exact language first, then the default. With texts in "en" and "fr", a request
-        /// for "de" and a default of "en" give the "en" text; if neither matches, the result is
-        /// null.
+        /// Tries the exact language first, then its broader languages, then the default. With texts
+        /// in "en" and "fr" and a default of "en", a request for "fr-CA" gives the "fr" text and
+        /// one for "de" the "en" text; if nothing matches, the result is null.
         /// </summary>
         private static T InLanguage<T>(List<T> details, Func<T, string> language, string languageCode)
         {
-            return details.FirstOrDefault(d => language(d) == languageCode) ?? details.FirstOrDefault(d => language(d) == ConfigSettings.DefaultLanguageCode);
+            foreach (var code in LanguageChain(languageCode))
+            {
+                var detail = details.FirstOrDefault(d => language(d) == code);
+                if (detail != null)
+                    return detail;
+            }
+            return details.FirstOrDefault(d => language(d) == ConfigSettings.DefaultLanguageCode);
+        }
+
+        /// <summary>
+        /// The language codes to try for a requested one, most specific first: the code as given,
+        /// then the code cut at its last hyphen until none is left. "zh-Hant-TW" gives
+        /// "zh-Hant-TW", "zh-Hant" and "zh"; "fr" gives only itself, and so does null.
+        /// </summary>
+        private static IEnumerable<string> LanguageChain(string languageCode)
+        {
+            yield return languageCode;
+            var end = languageCode?.LastIndexOf('-') ?? -1;
+            // A hyphen at position 0 has nothing before it, so it ends the chain as well.
+            while (end > 0)
+            {
+                languageCode = languageCode.Substring(0, end);
+                yield return languageCode;
+                end = languageCode.LastIndexOf('-');
+            }
         }
     }
 }
